When a user turns the monitor off and a digital input could restart the drive, we ask for confirmation. Answering No currently still switches the monitor off and only skips taking the drive out of manual mode. The user ends up with a drive in manual mode and a monitor that reports itself as disabled, which is the outcome they tried to refuse. Answering No should leave both the monitor and the drive as they were, including while the question is open. Controls listening for monitor visibility must still be notified. Answering Yes, and the cases without a question, should behave as today.

The setter of MonitorEnabled does two jobs in the wrong order. It stores the new value in monitorIsEnabled and copies it to Drive.IsMonitorEnable first, and only then works out whether the drive has to leave manual mode and whether the user must agree to that. By the time the question appears, the monitor is already off.

The answer therefore controls only half of the operation. On Yes, DriveInManualMode becomes false and V7RECRLMD is called. On No, those two steps are skipped, but nothing puts monitorIsEnabled or Drive.IsMonitorEnable back. The existing comment says that the manual mode flag and the drive state are left unchanged, which is true, yet it passes over the fact that the monitor flag has already changed.

That split state is the real defect. The question exists because leaving manual mode may let the drive run from a digital input. A user who says No is refusing the switch-off because of that risk, and should still have the monitor with which the drive is being controlled. Instead the view reports the monitor as disabled while the drive remains in manual mode.

It also makes the next click misleading. The selection control toggles by assigning the negation of MonitorEnabled. After a refused switch-off the property reads false, so the next click turns the monitor on again and asks nothing. The user has to click twice more to get back to the question they answered, although from their point of view nothing should have happened the first time.

Take a concrete case: the monitor is on, DriveCurrentStatus is 0, DrivePreviousControlMode is 1, DigitalInputParam is 12 and ActualDigitalInput is 0x02. The parameter lies within 11 to 20 and the mask 0x03 gives a non-zero result, so the question is shown. With No, the present lines end with MonitorEnabled false and DriveInManualMode untouched. With the new lines MonitorEnabled remains true, DriveInManualMode is equally untouched, and a further toggle asks again.

A second case shows what must not move. With the same status and previous mode, but DigitalInputParam 5 and ActualDigitalInput 0x02, the first test fails on the range and the second fails because the mask 0x01 gives zero. No question is needed. Both before and after, the monitor flag becomes false, DriveInManualMode becomes false and V7RECRLMD is called once.

The simplest repair would be to keep the order and write the flags back to true on No. I reject that for two reasons. The drive would see IsMonitorEnable go false and then true again, and it would hold false for as long as the message box is open. Anything that reads the flag in the meantime, probably the cyclic communication, would act on a decision that the user has not made. Writing back a literal true would also be wrong if the property was already false when false was assigned.

So I settle the decision first and change state afterwards. The setter works out whether this assignment would take the drive out of manual mode, asks if an input could restart it, and on a refusal returns before either flag is touched. That gives the right result for every starting value: whatever MonitorEnabled was, it still is. It also means that nothing has to be undone.

The condition currently reads Drive.IsMonitorEnable back after assigning it. Since the decision now comes before the assignment, it has to look at the incoming value instead. For a plain property the two are the same. I am assuming that assigning IsMonitorEnable does not itself alter DriveCurrentStatus or DrivePreviousControlMode; that is probably so, but it deserves a look in the drive class, because those two are now read slightly earlier.

The short-circuit matters as well. When the monitor is being turned on, the present condition stops at its first operand and never touches MonitorDriveControl. I keep that by testing the negated value first, so switching on reads no control data and can never raise a question.

The checks move into small private members so that the setter reads as a sequence of decisions. The digital input test keeps both of its branches: the range 11 to 20 with mask 0x03, then any non-zero parameter with mask 0x01. An early return of true replaces the local variable and gives the same answer for every input. The two statements that leave manual mode, which stand twice today, come to stand once, in the same order and still after the flags are cleared.

The visibility event needs care. Today it is raised on every assignment, even after a No, and the drive selection item subscribes to it. I keep raising it on the refusal path although no value has changed, because a toggle control may already have flipped its own appearance on the click and needs a prompt to read MonitorEnabled again. Returning silently would move the inconsistency from the view into the screen. A note on the event records this, since a notification without a change is otherwise surprising.

One thing I leave alone on purpose is a drive whose DriveCurrentStatus is not 0, or whose DrivePreviousControlMode is negative. Switching off then only clears the flags and raises the event, with no question, exactly as now. Whether a running drive should be treated differently is a separate matter. Likewise, the status is evaluated once before the question and not again after a Yes, which matches the present behaviour.

A test should pin the refusal first: with 12 and 0x02 and the answer No, MonitorEnabled and Drive.IsMonitorEnable stay true, DriveInManualMode is unchanged and the visibility event fires once. Beside it belong the Yes case, the 5 and 0x02 case without a question, a non-zero status, and assigning true. A refusal when the property is already false should leave it false. The question goes through a static method on MainWindow, so automating the answer probably needs a seam there; until then the refusal can be checked by hand with an input held high.

@@ -5,7 +5,7 @@
  * view as the sender, or passes their arguments straight through. Selecting the view while the
  * drive is online in Parameter mode uploads any parameters still needed. Turning the monitor off
  * can take the drive out of manual mode, after asking the user first when a digital input could
- * restart it.
+ * restart it. If the user answers No, the monitor and the drive are both left as they were.
  */
 namespace Elrivia.OptiToolsStudio
 {
@@ -20,6 +20,10 @@
     {
         private bool isSelected;
         private ViewMode mode;
+        /// <summary>
+        /// Always changed together with Drive.IsMonitorEnable, and only once it is settled that the
+        /// change goes ahead.
+        /// </summary>
         private bool monitorIsEnabled;
         /// <summary>
         /// Starts true, and the constructor sets it false when the definition has no monitor
@@ -130,6 +134,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting this to false may ask the user for confirmation. If the user declines, the
+        /// property keeps its value, so callers must read it back instead of assuming the new one.
+        /// </summary>
         internal bool MonitorEnabled
         {
             get
@@ -139,59 +147,67 @@
 
             set
             {
+                // Settled before any flag is changed, so that a refusal leaves nothing to undo.
+                // Enabling the monitor never takes the drive out of manual mode.
+                bool leaveManualMode = !value && this.CanLeaveManualMode;
+
+                if (leaveManualMode &&
+                    this.DigitalInputMayRestartDrive &&
+                    !ConfirmLeaveManualMode())
+                {
+                    // The monitor keeps its state, but a control that already flipped on the click
+                    // needs the event to show that state again.
+                    this.RaiseMonitorVisibilityChanged();
+                    return;
+                }
+
                 this.monitorIsEnabled = value;
-                // The flag is copied to the drive before the checks below, so they see the new
-                // value.
                 this.Drive.IsMonitorEnable = this.monitorIsEnabled;
 
-                // Runs only when disabling, while DriveCurrentStatus is 0 and
-                // DrivePreviousControlMode is not negative; otherwise only the visibility event
-                // below fires.
-                if (!this.Drive.IsMonitorEnable &&
-                    this.Drive.MonitorDriveControl.DriveCurrentStatus == 0 &&
-                    this.Drive.MonitorDriveControl.DrivePreviousControlMode >= 0)
-                {
-                    bool checkUserConfirntionAdvice = false;
-
-                    // Check to see if the Ex24vMode digital inputs are enabled/high
-                    // if enabled then the drive might automatically go back into RUN mode
-                    // so ask the user for confirmation
-                    if (this.Drive.MonitorDriveControl.DigitalInputParam >= 11 &&
-                        this.Drive.MonitorDriveControl.DigitalInputParam <= 20 &&
-                        (this.Drive.MonitorDriveControl.ActualDigitalInput & 0x03) != 0)
-                    {
-                        checkUserConfirntionAdvice = true;
-                    }
-                    // Check to see if local digital input is enabled/high
-                    else if (this.Drive.MonitorDriveControl.DigitalInputParam != 0 &&
-                        (this.Drive.MonitorDriveControl.ActualDigitalInput & 0x01) != 0)
-                    {
-                        checkUserConfirntionAdvice = true;
-                    }
-
-                    if (checkUserConfirntionAdvice)
-                    {
-                        // If the user answers No, DriveInManualMode and the drive state are left
-                        // unchanged.
-                        if (MainWindow.ShowQuestionMessage(
-                            Elrivia.OptiToolsStudio.Resources.StringResources.Strings.DriveMayRunBeforeDisableLocalCtrl,
-                            "", global::DriveSupport.Notification.NotificationButtons.YesNo) == System.Windows.MessageBoxResult.Yes)
-                        {
-                            this.Drive.MonitorDriveControl.DriveInManualMode = false;
-                            this.Drive.V7RECRLMD();
-                        }
-                    }
-                    else
-                    {
-                        this.Drive.MonitorDriveControl.DriveInManualMode = false;
-                        this.Drive.V7RECRLMD();
-                    }
-                }
-                // Raised in every case, including when the user declined above.
+                if (leaveManualMode)
+                {
+                    this.LeaveManualMode();
+                }
+
                 this.RaiseMonitorVisibilityChanged();
             }
         }
 
+        /// <summary>
+        /// True while DriveCurrentStatus is 0 and DrivePreviousControlMode is not negative. In any
+        /// other state, disabling the monitor does not touch manual mode.
+        /// </summary>
+        private bool CanLeaveManualMode
+        {
+            get
+            {
+                return this.Drive.MonitorDriveControl.DriveCurrentStatus == 0 &&
+                    this.Drive.MonitorDriveControl.DrivePreviousControlMode >= 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a digital input is high that might put the drive back into RUN mode as soon as
+        /// it leaves manual mode.
+        /// </summary>
+        private bool DigitalInputMayRestartDrive
+        {
+            get
+            {
+                // Check to see if the Ex24vMode digital inputs are enabled/high
+                if (this.Drive.MonitorDriveControl.DigitalInputParam >= 11 &&
+                    this.Drive.MonitorDriveControl.DigitalInputParam <= 20 &&
+                    (this.Drive.MonitorDriveControl.ActualDigitalInput & 0x03) != 0)
+                {
+                    return true;
+                }
+
+                // Check to see if local digital input is enabled/high
+                return this.Drive.MonitorDriveControl.DigitalInputParam != 0 &&
+                    (this.Drive.MonitorDriveControl.ActualDigitalInput & 0x01) != 0;
+            }
+        }
+
         public bool MonitorVisible
         {
             get
@@ -242,6 +258,10 @@
 
         public event ModeChangedEventHandler ModeChanged;
 
+        /// <summary>
+        /// Also raised when the user declines to disable the monitor, although nothing has changed
+        /// then, so that listeners can show the state that still holds.
+        /// </summary>
         public event MonitorVisibilityChangedEventHandler MonitorVisibilityChanged;
 
         internal Elrivia.Monitor.DriveView Monitor
@@ -358,6 +378,23 @@
             this.MonitorVisibilityChanged?.Invoke();
         }
 
+        /// <summary>
+        /// Warns that the drive may run once it leaves manual mode. Returns true only if the user
+        /// answers Yes.
+        /// </summary>
+        private static bool ConfirmLeaveManualMode()
+        {
+            return MainWindow.ShowQuestionMessage(
+                Elrivia.OptiToolsStudio.Resources.StringResources.Strings.DriveMayRunBeforeDisableLocalCtrl,
+                "", global::DriveSupport.Notification.NotificationButtons.YesNo) == System.Windows.MessageBoxResult.Yes;
+        }
+
+        private void LeaveManualMode()
+        {
+            this.Drive.MonitorDriveControl.DriveInManualMode = false;
+            this.Drive.V7RECRLMD();
+        }
+
         internal bool MonitorStartCmdFromOts()
         {
             return this.Drive.MonitorDriveControl.DriveStartRequest;
